When something stops in a study tool dialog, the person often gets a poor explanation or none. An action that times out is reported as "Cancelled." although nobody cancelled it. Other unexpected failures show a bare exception message that never says which action failed. Exclusive work that authorization refuses simply does not start, with no note. If the check behind an automatic close throws, the error escapes and the dialog is not closed. The status line should say which action stopped and why, and a failing check should be logged and close the dialog. Ordinary cancellation and validation messages should stay as they are.

The status text is the one place where a tool dialog tells the person how an action ended, so its wording has to be right. The click handler made by Button sorts exceptions into three groups: any OperationCanceledException becomes "Cancelled.", a plain ArgumentException shows its message, and everything else shows ex.Message and goes to CrashLog. The first group is too wide and the last says too little. Exclusive and Guard have related gaps: one refuses silently, and the other has no answer for a check that throws.

The timeout case is the most misleading. HttpClient signals its own timeout with a TaskCanceledException, which is an OperationCanceledException, and on current .NET it carries a TimeoutException as the inner exception. For a button named "Save export…", such a timeout gives "Cancelled." today and leaves nothing in the log. I want a filtered catch ahead of the general one, so the same click gives "Save export took too long and was stopped. Try again." and a log entry. The inner exception is a better test than asking whether Lifetime has been cancelled, because an action may legitimately be cancelled through some other token, and that should still read "Cancelled.".

For the remaining unexpected exceptions the message alone lacks context. If "Save export…" throws an IOException whose message is "Disk full.", Status shows only "Disk full."; with the new wording it shows "Save export failed: Disk full.". Several actions can share one dialog and one status text, so naming the action matters once the person has looked away from the button. The plain ArgumentException branch stays untouched. Its exact type test probably marks validation text written for the person, and a prefix such as "failed" would make "enter a goal" sound like a fault.

Exclusive returns null both when the window is retired and when authorization returns false, and it says nothing in either case. Silence is right for a retired window but not for a refusal, since the person asked for something and sees no result. I separate the two conditions and note the refusal: for the title "Exporting audio", Status becomes "Exporting audio was not started because it is no longer allowed.". The delegate only returns a bool, so the note cannot honestly give a more specific cause. The return value stays null, so a caller that tests for it takes the same path, and one that writes its own status afterwards still has the last word.

Guard calls current() directly in the timer's Tick handler. If that check throws, perhaps because it touches something already disposed, the exception leaves the handler before timer.Stop() and Close() are reached. The dialog then stays open over a target nobody can vouch for, and the error lands in the dispatcher. I catch it, log it with the window title, and treat it as though the check had returned false. Ignoring the error and polling on would be the alternative, but it could write a log entry four times a second and leave the dialog open indefinitely. The cost is that one passing failure closes the dialog, which I accept because the guard exists to avoid acting on a stale target.

The order of tests in that handler has to survive. A retired window stops the timer without running the check, a true result leaves the timer running, and Retired is read again before Close because the check might have closed the dialog itself.

The timeout, failure and refusal notes share one small private method. It does nothing after retirement, so a late failure never touches the closed window's status, while the log calls still run. It also trims a trailing ellipsis from the name, since "Save export… failed" reads badly. The button's own content and automation name are left alone, and log entries keep the full name.

Tests should pin down a cancellation with and without an inner TimeoutException, a plain ArgumentException against an IOException, and a name with an ellipsis. They should also cover authorization returning true, false and being null, and a guard whose check returns true, returns false or throws. I still have to check whether any other code compares Status.Text with a raw exception message, though that is probably not the case.

@@ -130,7 +130,23 @@
         // Polls four times a second at background priority. Each Guard call starts its own timer.
         var timer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, Dispatcher) { Interval = TimeSpan.FromMilliseconds(250) };
         // The Retired check stops a timer from closing a dialog that is already closed.
-        timer.Tick += (_, _) => { if (Retired || !current()) { timer.Stop(); if (!Retired) Close(); } };
+        timer.Tick += (_, _) =>
+        {
+            if (Retired) { timer.Stop(); return; }
+            bool unchanged;
+            try { unchanged = current(); }
+            catch (Exception ex)
+            {
+                // A check that throws cannot vouch for the target, so the dialog counts as
+                // abandoned.
+                CrashLog.Write(Title + " guard check failed", ex);
+                unchanged = false;
+            }
+            if (unchanged) return;
+            timer.Stop();
+            // The check may itself have closed the dialog.
+            if (!Retired) Close();
+        };
         // A dialog closed by the user stops the timer too, so it does not keep ticking.
         Closed += (_, _) => timer.Stop();
         timer.Start();
@@ -172,11 +188,17 @@
 
     /// <summary>
     /// A small window over this one that holds the person's attention while exclusive work runs;
-    /// closing it abandons the work. Null when authorization says the work may no longer start.
+    /// closing it abandons the work. Null, with a note in Status, when authorization says the work
+    /// may no longer start.
     /// </summary>
     internal ExclusiveWindow? Exclusive(string title, Func<bool>? authorization)
     {
-        if (Retired || authorization?.Invoke() == false) return null;
+        if (Retired) return null;
+        if (authorization?.Invoke() == false)
+        {
+            ReportStop(title, "was not started because it is no longer allowed.");
+            return null;
+        }
         return new ExclusiveWindow(this, title);
     }
 
@@ -223,6 +245,13 @@
         Body.Children.Add(box);
         return box;
     }
+    /// <summary>Says in Status which action stopped and how. Does nothing once the window has closed.</summary>
+    private void ReportStop(string action, string outcome)
+    {
+        if (Retired) return;
+        // Button names may end in an ellipsis, which reads badly in the middle of a sentence.
+        Status.Text = action.TrimEnd('…', '.', ' ') + " " + outcome;
+    }
     internal Button Button(string name, Func<Task> action)
     {
         // Does not add itself to Body. The caller places it, whether in Body or through
@@ -234,13 +263,19 @@
             // Disabled while the action runs so repeated clicks cannot start it twice.
             button.IsEnabled = false;
             try { await action(); }
+            // HttpClient reports its own timeout as a cancellation with a TimeoutException inside,
+            // though nobody cancelled anything.
+            catch (OperationCanceledException ex) when (ex.InnerException is TimeoutException)
+            {
+                ReportStop(name, "took too long and was stopped. Try again.");
+                CrashLog.Write(name + " timed out", ex);
+            }
             catch (OperationCanceledException) { if (!Retired) Status.Text = "Cancelled."; }
             catch (ArgumentException ex) when (ex.GetType() == typeof(ArgumentException))
             { if (!Retired) Status.Text = ex.Message; }
             catch (Exception ex)
             {
-                if (!Retired)
-                    Status.Text = ex.Message;
+                ReportStop(name, "failed: " + ex.Message);
                 // Logged even after the dialog has retired.
                 CrashLog.Write(name + " failed", ex);
             }
